Listing BGP neighbor configurations returns only one page per server. To get the rest, a user has to read the cursor from the result and call the cmdlet again. With several servers connected that does not work well, because the one Cursor value is sent to every server although each has its own position.

Add an opt-in All switch that returns every page from every server, one result object per page, starting at Cursor if it is given. A server that hands back a cursor already used must produce an error, not an endless run. Without the switch, nothing changes.

Today the cmdlet makes exactly one ListBgpNeighborConfigs call per server for each input record and writes whatever comes back. The call takes Cursor and PageSize, so the listing is paged, but nothing in ProcessSingleServer looks at the response to see whether more pages follow. A user who wants the whole list has to notice that a cursor came back, copy it out and run the cmdlet again. Someone who does not notice gets a truncated list that looks complete.

The manual route also breaks down with more than one server. ProcessRecord loops over _resolvedServers, and ProcessSingleServer passes this.Cursor to each of them. A cursor is a position handed out by one server, so sending it to another server is at best meaningless. To page by hand correctly, a user has to split the work into one invocation per server with Server set each time. That is the strongest argument for doing the paging here: only the code inside the per-server method can keep a separate position for each connection.

I make this opt-in through a switch named All. Following pages by default would change what existing scripts get: more objects, more requests, and a different meaning for a call that sets PageSize to take just the first few entries. Without the switch, the method makes the same single request with the same eight arguments and writes the same single response. An explicit -All:$false takes that path too, because IsPresent is false in that case.

With the switch, I write each page as its own result object and do not merge the pages into one. Merging would mean building a result whose count and cursor no server ever sent, and holding everything in memory until the last page arrives. Writing page by page keeps the output type as it is and lets the pipeline work on early pages while later ones are fetched. It also fits how the cmdlet already reports, since output from several servers is separate objects too. A script that wants a flat list can expand the entries from each object.

Take one server with 120 neighbors and PageSize 50. Under the present lines the cmdlet writes one object holding the first 50 entries, with a cursor for the next page, and stops. With All it requests with a null cursor, writes 50 entries, follows the returned cursor for another 50, follows the next one for the last 20, sees no cursor and moves on. That makes three objects instead of one. PageSize then sets only how much each request brings back, not how much is listed in total, and its comment should say so, because a reader could easily take it for a limit.

Now take two servers, where the first returns "a1" after its first page and the second returns "b1". Today, running again with Cursor set to "a1" sends "a1" to both. With All, the local cursor starts afresh from this.Cursor for each server, so the first is asked for "a1" and the second for "b1". If the user does give Cursor together with All, it is the starting point on every server, just as it is sent to every server now. I keep that combination because it is a sensible way to resume against a single connection, and I document that it suits only that case.

The loop ends when the returned cursor is null or empty. That alone trusts the server completely: if it hands back a cursor that has already been sent, the cmdlet would fetch the same pages forever. I therefore keep a set of the cursors requested for the current server and check it before each request. Comparing only with the previous cursor would catch "a1" followed by "a1", but not "a1", "b1", "a1". The set catches both, and it accepts the null that normally starts the chain.

When a cursor repeats, I report a non-terminating error and leave that server. A warning is too weak for a listing that claims to be complete and is not, while throwing would skip the remaining servers for a fault in only one of them. WriteError lets the loop in ProcessRecord continue, and a caller who wants a hard stop has ErrorAction. An exception from the request itself still propagates as it does now. The difference is that earlier pages may already be in the pipeline by then, so the comment above the loop should mention it.

The request has eight positional arguments, mostly strings, and the existing comment rightly warns about swapping them. I do not want a second copy of that call for the paged path, so both paths go through one small helper that takes the cursor as a parameter. The API object is then built once per server and reused for all of its pages. The loop reads a Cursor property from the list result. The model probably exposes it as a string, matching the request parameter, but that has to be confirmed against the bindings.

Tests should pin down that a call without All makes one request per server even when the response carries a cursor. With All, they should cover a single page with no cursor, a chain of three pages written in order, and two servers whose cursors never cross. A further case should start from a supplied Cursor. The last should have a server repeat an earlier cursor, and check for one error, no further request to that server, and a normal listing from the next one.

@@ -1,6 +1,7 @@
 /*
  * PowerShell cmdlet that lists BGP neighbor configurations under one Tier-0 and locale-service
- * pair from every resolved NSX connection. It writes one result object per server per record.
+ * pair from every resolved NSX connection. It writes one result object per server per record, or
+ * one per page when All is given, following the cursor that each server returns.
  * BeginProcessing resolves the target servers once into _resolvedServers. ProcessRecord then loops
  * over them for each input record, passing both IDs plus the optional paging and sorting values.
  */
@@ -28,6 +29,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
     
+        /// <summary>
+        /// Position to start listing from, as returned with an earlier page. The same value is sent
+        /// to every server, so it is only useful when a single server is targeted.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
     
@@ -37,6 +42,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
     
+        /// <summary>
+        /// Size of one page. Together with All it sets how much each request returns, not how much
+        /// is listed in total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
     
@@ -45,6 +54,13 @@
     
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+    
+        /// <summary>
+        /// Lists every page from every server instead of one page per server. Each page is written
+        /// as its own result object. Listing starts at Cursor when that is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
     
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -76,7 +92,8 @@
         protected override void ProcessRecord()
         {
             // Servers are queried in array order, and an uncaught exception from one skips the
-            // remaining servers for this record.
+            // remaining servers for this record. With All, the pages of one server are all written
+            // before the next server is queried, so a late failure can follow pages already written.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -85,10 +102,39 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                if (!this.All.IsPresent)
+                {
+                    WriteObject(RequestPage(api, this.Cursor));
+                    return;
+                }
+
+                // A cursor belongs to the server that returned it, so each server follows its own.
+                var requestedCursors = new HashSet<System.String>();
+                var cursor = this.Cursor;
+                do
+                {
+                    // A cursor seen before would repeat the same pages forever.
+                    if (!requestedCursors.Add(cursor))
+                    {
+                        WriteError(new ErrorRecord(
+                            new System.InvalidOperationException("The server returned a cursor that was already used. The list of BGP neighbor configurations may be incomplete."),
+                            "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                        return;
+                    }
+
+                    var response = RequestPage(api, cursor);
+                    WriteObject(response);
+                    cursor = response.Cursor;
+                } while (!System.String.IsNullOrEmpty(cursor));
+        }
+
+        private BgpNeighborConfigListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api, System.String cursor)
+        {
                 // Arguments are positional and mostly strings, so swapping two of them would still
                 // compile but send values to the wrong query fields.
-                var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListBgpNeighborConfigs(this.Tier0Id,this.LocaleServiceId,this.Cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
-                WriteObject(response);
+                return api.ListBgpNeighborConfigs(this.Tier0Id,this.LocaleServiceId,cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
         }
     }
 }
